A world-space label that cannot be created gives almost no clue why. If the canvas or the global visual settings never turn up, the component retries forever in silence. If `uiCanvasName` is not a defined tag, Unity's bare exception escapes, once or on every frame depending on when it happens.

Wanted: an unusable tag gives one error naming the object and the tag, and retrying stops until the component is enabled again. A wait of several seconds gives one warning saying what is missing, while retrying continues, and a short message if the label then appears. Brief startup waits stay quiet.

The component makes its label in `TryToShow`, which needs two things: an object carrying the tag in `uiCanvasName`, and `GlobalVisualSettings.Instance`. If either is null it returns false, `OnEnable` sets `lateInitialize`, and `Update` calls `TryToShow` again each frame until it succeeds. That suits a scene whose canvas arrives slightly late. It does not suit a scene where the canvas never arrives, because nothing is ever said about it.

There are really two failures here, and the code treats neither of them well. One is a dependency that is absent for now, which shows up as a false return. The other is a tag that the project does not define, for which `GameObject.FindGameObjectWithTag` throws a `UnityException` instead of returning null. The existing null check suggests that a bad canvas name is handled like a missing canvas, but the exception leaves the method before that check runs.

What happens next depends on who called. From `OnEnable`, the exception skips the assignment to `lateInitialize`, so there is one generic error and no retry. From `Update`, which can meet it if `uiCanvasName` is changed during the wait, `lateInitialize` is still true, so the same exception comes back on every frame. Neither case says that the value comes from the `uiCanvasName` field of this component, which is what the person fixing it needs to know.

Take an object called Beacon whose `uiCanvasName` is mistyped as "Canvas rot", with no such tag defined. Today `OnEnable` ends in Unity's exception, which does not mention `uiCanvasName`. With the change, `FindCanvas` catches it and logs an error that names Beacon, quotes 'Canvas rot', says that it is not a usable tag and appends Unity's own message. It sets `canvasTagInvalid`, returns null, and `TryToShow` returns false through the null check that is already there. `OnEnable` then leaves `lateInitialize` alone.

I catch only `UnityException`, and only around the tag lookup. A wider try around the whole of `TryToShow` would be shorter, but it would blame the tag for any fault in building the label, and it could swallow a real bug. Validating the tag beforehand is no better, since the lookup itself is the authority on whether a tag is usable. An empty or null name should arrive by the same exception, so it needs no branch of its own.

Stopping after a bad tag is deliberate. The set of defined tags does not change while the game runs, so another attempt with the same string can only throw again. The one thing given up is narrow: a script that sets a bad tag during the wait and then corrects it must now enable the component again, where today the next frame's attempt would pick up the correction. The error text asks for exactly that, and `OnEnable` clears `canvasTagInvalid` so that a new attempt is genuine.

For the absent dependency I keep the retry, because a late canvas is a legitimate situation. Warning on the first failure would be the simplest option, but it would complain about every label that is enabled a frame before its canvas, and people would learn to ignore it. Instead `WarnIfStillMissing` adds up the waiting time and speaks once, when the total reaches `MissingWarningDelay`, which is 5 seconds.

The clock needs some care. Scaled time would stand still while the game is paused with a time scale of zero, so I use `Time.unscaledDeltaTime`. That value can be very large on the frame after a heavy load, so each step is capped at `Time.maximumDeltaTime`. One eight-second hitch therefore does not use up the whole allowance before the scene has had a fair chance to settle.

Now take Beacon with the valid tag "Canvas root", the settings present and no tagged object in the scene. Today `TryToShow` returns false every frame and the console stays empty however long that lasts. With the change, at a steady 60 frames per second, the warning comes after roughly 300 retries and says that an active object tagged 'Canvas root' is still missing. If the settings were absent too, the same warning would name both. Later frames return early on `missingWarningLogged`, so it is not repeated.

`DescribeMissing` looks both dependencies up a second time rather than having `TryToShow` keep a reason string. That costs one extra lookup, on the single frame that warns, and it avoids building text on every silent retry. If the canvas appears after the warning, `Update` logs one plain line saying that the label is now shown, so that nobody chases a warning that has resolved itself. A label that appears within the allowance logs nothing at all.

For callers the successful path should be indistinguishable. `TtyEffectText` requires this component and writes its `text` and `color`, and an existing test expects the label object to be called "WorldSpaceUIText (Label)"; none of that is affected. The new fields are private, so nothing extra appears in the inspector by default. The header comment does need to change, because it says that `Update` retries until the dependencies exist, which no longer holds for an unusable tag.

Tests should pin the counts as much as the wording. An undefined tag should produce one error containing both the object's name and the tag, with no further output over the following frames, and enabling the component again with a good tag should create the label. A missing canvas should stay quiet below 5 seconds, warn once beyond it, and still yield a label when the canvas arrives. Swapping in a bad tag during the wait deserves its own case, since that is the path that repeats every frame today.

@@ -1,7 +1,9 @@
 /*
  * Shows a UI Text on a tagged canvas that follows this object's screen position. OnEnable creates
- * the label and, if the canvas or global settings are missing, Update retries until they exist;
- * OnDisable destroys it. Each frame Update copies the text and color and places the label at the
+ * the label and, if the canvas or global settings are missing, Update retries until they exist and
+ * logs one warning when that takes several seconds. A canvas tag that Unity rejects is logged as an
+ * error and not retried until the next OnEnable. OnDisable destroys the label.
+ * Each frame Update copies the text and color and places the label at the
  * camera's screen point plus screenPixelOffset. It hides the label while no camera is found.
  */
 using UnityEngine;
@@ -23,10 +25,22 @@
 	private Text spawnedUiText;
 	private bool lateInitialize;
 
+	// Seconds to wait for the canvas and the settings before a warning is logged.
+	private const float MissingWarningDelay = 5f;
+
+	private float missingTime;
+	private bool missingWarningLogged;
+	// Set when Unity rejects uiCanvasName as a tag, which retrying cannot mend.
+	private bool canvasTagInvalid;
+
 	private void OnEnable()
 	{
+		missingTime = 0;
+		missingWarningLogged = false;
+		canvasTagInvalid = false;
+
 		bool initializedSuccessfully = TryToShow();
-		if (!initializedSuccessfully)
+		if (!initializedSuccessfully && !canvasTagInvalid)
 			lateInitialize = true;
 	}
 	
@@ -44,10 +58,27 @@
 		}
 	}
 
+	// Returns null when no active object has the tag, and also when the tag itself is unusable. Only
+	// the second case is an error: Unity throws for it, and it is reported here.
+	private GameObject FindCanvas()
+	{
+		try
+		{
+			// uiCanvasName is used as a tag, not as an object name.
+			return GameObject.FindGameObjectWithTag(uiCanvasName);
+		}
+		catch (UnityException e)
+		{
+			canvasTagInvalid = true;
+			Debug.LogError("WorldSpaceUIText on '" + name + "' cannot create its label: uiCanvasName '" + uiCanvasName
+				+ "' is not a usable tag. Correct it and enable the component again. (" + e.Message + ")", this);
+			return null;
+		}
+	}
+
 	private bool TryToShow()
 	{
-		// uiCanvasName is used as a tag, not as an object name.
-		GameObject canvas = GameObject.FindGameObjectWithTag(uiCanvasName);
+		GameObject canvas = FindCanvas();
 		GlobalVisualSettings visualSettings = GlobalVisualSettings.Instance;
 		if (canvas == null || visualSettings == null) return false;
 
@@ -80,7 +111,15 @@
 		if (lateInitialize)
 		{
 			if (TryToShow())
+			{
 				lateInitialize = false;
+				if (missingWarningLogged)
+					Debug.Log("WorldSpaceUIText on '" + name + "' is no longer waiting and now shows its label.", this);
+			}
+			else if (canvasTagInvalid)
+				lateInitialize = false;
+			else
+				WarnIfStillMissing();
 		}
 
 		// Stops when the label was never created or has been destroyed.
@@ -117,5 +156,32 @@
 		else if (spawnedUiText.gameObject.activeSelf)
 			spawnedUiText.gameObject.SetActive(false);
 	}
+
+	// Called for each failed retry. Short waits are normal while a scene starts, so only a long one
+	// is reported, and only once per OnEnable.
+	private void WarnIfStillMissing()
+	{
+		if (missingWarningLogged) return;
+
+		// Unscaled, so that a paused game still counts; capped, so that one long loading frame does
+		// not use up the whole delay.
+		missingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (missingTime < MissingWarningDelay) return;
+
+		missingWarningLogged = true;
+		Debug.LogWarning("WorldSpaceUIText on '" + name + "' cannot create its label yet. Still missing: "
+			+ DescribeMissing() + ". It keeps retrying.", this);
+	}
+
+	private string DescribeMissing()
+	{
+		string canvasPart = "an active object tagged '" + uiCanvasName + "'";
+		string settingsPart = "GlobalVisualSettings.Instance";
+		bool canvasMissing = FindCanvas() == null;
+		bool settingsMissing = GlobalVisualSettings.Instance == null;
+
+		if (canvasMissing && settingsMissing) return canvasPart + " and " + settingsPart;
+		return canvasMissing ? canvasPart : settingsPart;
+	}
 	}
 }
